A channel's flags can only be set by assigning the packed integer, which is then unpacked into Enabled, Text, Modbus and the rest. Going the other way is not supported. If someone ticks Modbus or Master on a channel, the integer is not updated. The channel's text form then shows the new flags next to an old number, and nothing can be sent back to the device.

I want a way to read the flags as a packed value and to store that value back on the channel. Bits above the eight flags must be kept. The flags and the number should end up agreeing.

Today ChannelBinaryValue is the only link between the integer and the eight flag properties, and it works in one direction only. The setter logs every assignment. If the value is the same as the stored `binary` it returns early. Otherwise it stores the value and unpacks the bits with the literal masks 1, 2, 4 and so on up to 128, turning each into a boxed bool. The flag properties themselves are plain auto-properties typed as object, so any code can set them. When that happens `binary` is not touched, and the getter keeps returning the old number.

The device creates one of these per channel: Usart0, Usart1, Usart2, USB and RF. The channel is also written to the console through ToString, which ends with ChannelBinaryValue. So a channel whose flags were changed prints a flag list and a trailing number that disagree. Any code that wants to send the setting to the device has to rebuild the integer itself from the object-typed flags.

I considered making the ChannelBinaryValue getter compute the value from the flags. That would change what every existing reader gets, including ToString, and the constructor leaves all flags null. A getter computed from flags would also lose any bits above 7 that were assigned. So I keep the getter as it is and add two things beside it. The first is a read-only property that packs the current flags, without side effects. The second is a method that writes that packed value through the existing setter, so the usual logging and unpacking still happen.

The bit positions are now needed in two places, unpacking and packing. I am moving them into named private constants, EnabledBit through ProtocolRawBit, plus FlagBits for the low eight bits. The setter then uses the same constants as the new packing code, so the two cannot drift apart. The unpacking results are the same because each constant has the same value as the literal it replaces.

Packing needs a rule for what counts as set, because the properties are objects. A flag counts as set only if it holds a boxed bool whose value is true. Null, false, or anything else clears the bit. The small private static helper IsSet uses `flag is bool && (bool)flag`, which fits the C# level the file already uses with its `?.` operators.

Bits above 7 are not flags, but a caller may have stored them. The packed value therefore takes `binary & ~FlagBits` and ORs in the eight flag bits. Packing then never drops anything the channel already holds. Negative values keep their high bits the same way.

The write-back method, ApplyFlags, compares the packed value with `binary` before assigning. If they are equal it returns false and does not call the setter, so nothing is logged. Otherwise it assigns ChannelBinaryValue and returns true. The setter then unpacks the flags again. As a result, any flag that was null becomes a real false, and the flags and the number agree afterwards. A fresh channel with no flags touched packs to 0, which equals `binary`. Its flags therefore stay null, and the constructor comment about flags staying null until a nonzero value is assigned remains accurate. I am updating the header comment to describe the new packing direction.

Here is an example. A new channel has Enabled and Modbus set to true. Today ChannelBinaryValue stays 0, and ToString shows True for those two flags, empty fields for the other six, and ends in "-0". With the change, the packed value is 1 | 4 = 5. ApplyFlags assigns 5 and returns true. The setter unpacks it, so Enabled and Modbus are true, the other six are now false rather than null, and ToString ends in "-5".

A second example: the stored value is 261, which is 256 plus 5, so Enabled and Modbus are already unpacked as true. If Text is then set to true, the packed value is 256 | 1 | 2 | 4 = 263. The bit above the flags survives. Calling ApplyFlags again right afterwards returns false, because the packed value equals `binary`.

A test should check several things. Packing a fresh channel gives 0 and leaves every flag null. Setting a single flag and applying gives exactly that bit's mask. A flag holding something other than a bool does not set its bit. High bits survive a round trip, as in the 261 to 263 case. ApplyFlags returns false when nothing changed and true when something did. Assigning any value from 0 to 255 and then reading the packed property should give the same value back.

@@ -2,7 +2,8 @@
  * Holds the settings of one communication channel: its type, its serial settings and eight flags
  * packed into one integer. Assigning ChannelBinaryValue unpacks bits 0 to 7 into the flag
  * properties, from Enabled at bit 0 to ProtocolRaw at bit 7. ToString joins all of these with
- * dashes.
+ * dashes. The flags can also be packed back into an integer, and that value written to the
+ * channel so the flags and ChannelBinaryValue agree again.
  */
 using System;
 
@@ -12,6 +13,16 @@
     public class ComChannel
     {
         private int binary;
+
+        private const int EnabledBit = 1;
+        private const int TextBit = 2;
+        private const int ModbusBit = 4;
+        private const int SNTBit = 8;
+        private const int MasterBit = 16;
+        private const int SlaveBit = 32;
+        private const int PCConnectedBit = 64;
+        private const int ProtocolRawBit = 128;
+        private const int FlagBits = 255;
 
         public int ChannelBinaryValue
         {
@@ -33,15 +44,35 @@
                 binary = value;
                 // Each flag becomes a boxed bool; for example 5 (binary 101) sets Enabled and
                 // Modbus to true and the other six to false.
-                Enabled = (value & 1) > 0;
-                Text = (value & 2) > 0;
-                Modbus = (value & 4) > 0;
-                SNT = (value & 8) > 0;
-                Master = (value & 16) > 0;
-                Slave = (value & 32) > 0;
-                PCConnected = (value & 64) > 0;
-                ProtocolRaw = (value & 128) > 0;
+                Enabled = (value & EnabledBit) > 0;
+                Text = (value & TextBit) > 0;
+                Modbus = (value & ModbusBit) > 0;
+                SNT = (value & SNTBit) > 0;
+                Master = (value & MasterBit) > 0;
+                Slave = (value & SlaveBit) > 0;
+                PCConnected = (value & PCConnectedBit) > 0;
+                ProtocolRaw = (value & ProtocolRawBit) > 0;
                 Console.WriteLine("Channel set up");
+            }
+        }
+
+        // Packs the eight flag properties back into bits 0 to 7. Only a flag holding the bool
+        // true sets its bit; null, false or anything else clears it. Bits above 7 are kept from
+        // the stored value, so packing never loses them.
+        public int FlagsBinaryValue
+        {
+            get
+            {
+                int flags = 0;
+                flags |= IsSet(Enabled) ? EnabledBit : 0;
+                flags |= IsSet(Text) ? TextBit : 0;
+                flags |= IsSet(Modbus) ? ModbusBit : 0;
+                flags |= IsSet(SNT) ? SNTBit : 0;
+                flags |= IsSet(Master) ? MasterBit : 0;
+                flags |= IsSet(Slave) ? SlaveBit : 0;
+                flags |= IsSet(PCConnected) ? PCConnectedBit : 0;
+                flags |= IsSet(ProtocolRaw) ? ProtocolRawBit : 0;
+                return (binary & ~FlagBits) | flags;
             }
         }
 
@@ -87,6 +118,26 @@
             StopBits = StopBits.one;
         }
 
+        // Writes the flag properties back into ChannelBinaryValue. Returns true when the packed
+        // value differs from the stored one; assigning it then unpacks the flags again, which
+        // turns any null flag into false.
+        public bool ApplyFlags()
+        {
+            int packed = FlagsBinaryValue;
+            if (packed == binary)
+            {
+                return false;
+            }
+
+            ChannelBinaryValue = packed;
+            return true;
+        }
+
+        private static bool IsSet(object flag)
+        {
+            return flag is bool && (bool)flag;
+        }
+
         public override string ToString()
         {
             return Type.ToString() + "-" + Enabled?.ToString() + "-" + Text?.ToString() + "-" + Modbus?.ToString() + "-" + SNT?.ToString() + "-" + Master?.ToString() + "-" + Slave?.ToString() + "-" + PCConnected?.ToString() + "-" + ProtocolRaw?.ToString() + "-" + BaudRate.ToString() + "-" + Parity.ToString() + "-" + StopBits.ToString() + "-" + ChannelBinaryValue.ToString();
